The settings-popup test spells out the same plumbing again and again. Each mute check builds a new `SfxMuted` or `BgmMuted` and calls `CheckCondition(null, null)`. Each click goes through `gameObject.SendMessage("OnClick")`. The popup is shown and then looked up by hand twice. The repetition hides what the test expects at each step.

The checks also differ in strength: the last mute check only looks at music and never confirms that sound effects are still muted. I want the expected mute and toggle state at each step to read as one plain pair, with no check made weaker.

The test `SettingsTogglesFeedMutedConditions` goes through four steps. It builds the popup manager and waits a frame. It shows the settings popup and finds it with `Object.FindObjectOfType<GoodPopupSettings>()`. It clicks the Sfx and Bgm toggles through `SendMessage("OnClick")` and checks the two mute conditions after each click. Then it closes the popup with its first button, waits a second, reopens the popup and reads the toggles again.

The noise comes from how each fact is spelled out. The mute state is always the same two values: whether `SfxMuted` holds and whether `BgmMuted` holds. Yet every assert builds fresh condition objects and writes `CheckCondition(null, null)` inline. Each assert also combines the two results differently. The first uses `Assert.False(a || b)`, the second `Assert.True(a && !b)` and the third `Assert.True(b)` alone.

A reader has to decode each boolean expression to learn what state the test expects. If one of these asserts fails, xUnit reports only "expected True, got False" or the reverse. It does not say which of the two values was wrong.

The toggles have the same shape. `Assert.True(Toggle("Sfx").value && Toggle("Bgm").value)` and `Assert.False(Toggle("Sfx").value || Toggle("Bgm").value)` each encode a pair, "both on" or "both off", as a boolean formula.

Opening the popup is written out twice. Both times it calls `PopupCore.instance.ShowSettings(null, null)` and then looks the popup up again with `FindObjectOfType`. The second lookup matters because the `Toggle` local function captures `popup`. Reading the reopened popup's toggles only works if `popup` is reassigned. That dependency is easy to break if someone later edits only one of the two copies.

My plan is to state each expectation as a tuple and compare it with `Assert.Equal`, which the other tests in this class already do. The first test compares `(menu.PlaylistState, stage.PlaylistState)` against a pair of states. The fade test compares a tuple of volumes. The same style fits here.

For the mute conditions I will add a small static `Muted()` helper next to `Run`. It returns `(sfx, bgm)` from a fresh `SfxMuted` and `BgmMuted`. It is static and takes nothing, like `Run`, because the conditions are checked with null agent and blackboard everywhere in this test. A click helper also goes there. It takes a `GameObject` and sends "OnClick". I am choosing `GameObject` over `Component` on purpose. The toggles are reached as components, and the popup's buttons are probably components too, but `.gameObject` is valid on either kind. Passing the game object explicitly keeps every call site compiling whatever type `Buttons` holds.

Inside the test, two local functions take over the remaining repetition. `Open()` shows the settings popup and returns the freshly found `GoodPopupSettings`, so reopening becomes `popup = Open()`. `Toggles()` reads both toggle values as a pair. It is a local function rather than a static one because it builds on `Toggle`, which closes over `popup`. Declaring `Open` before `var popup` is fine, since local functions are visible throughout their enclosing block.

I also considered keeping the boolean expressions and only pulling out `CheckCondition(null, null)`. That would shorten the lines but keep the hand-written `||` and `&&` formulas, which are the real obstacle to reading the test. Tuples fix both problems, and a failing assert then prints both actual values.

No check gets weaker.
- **First mute check:** `Assert.False(sfx || bgm)` is exactly `Assert.Equal((false, false), Muted())`.
- **After the Sfx click:** `Assert.True(sfx && !bgm)` becomes `(true, false)`.
- **After the Bgm click:** the check changes from `Assert.True(bgm)` to `Assert.Equal((true, true), Muted())`. This now also pins that sound effects stay muted when music is muted, which the test never asserted before. That is a sharpening, and the comment on the clicks will say so.
- **Toggles:** the two checks become `(true, true)` and `(false, false)`.

The old `&&` and `||` short-circuited, while the tuple always reads both toggles. A missing Bgm toggle would therefore surface as an exception even where the old check stopped early. That is stricter, not looser.

Two examples show what a failure now reports. Suppose clicking Sfx wrongly muted both channels. Today `Assert.True(sfx && !bgm)` sees `true && !true` and reports only that it expected True. Under the new form, `Assert.Equal((true, false), Muted())` reports expected `(True, False)` and actual `(True, True)`, so the music channel is named as the culprit.

Suppose instead the mute settings did not persist across reopening, so the toggles came back as on and off. The old `Assert.False(true || false)` fails without saying which toggle. The new `Assert.Equal((false, false), Toggles())` shows actual `(True, False)`.

The order of actions and the timings stay the same: one frame after building the manager, clicks in Sfx then Bgm order, the first button to close, and `Host.Seconds(1f)` before reopening. The comment about opening the popup again and finding it anew stays true, because `Open()` still shows and then looks up. The other three tests stay as they are, and the new static helpers are only called from this test. The main thing this test should pin down is the full pair of mute values at each step, especially that both are true after the Bgm click.

@@ -40,6 +40,17 @@
             task.Run(null, null);
         }
     }
+
+    /// <summary>
+    /// Reads both mute conditions as one pair, sound effects first, so a single assert covers
+    /// both and a failure shows which one is off.
+    /// </summary>
+    static (bool sfx, bool bgm) Muted() => (new SfxMuted().CheckCondition(null, null), new BgmMuted().CheckCondition(null, null));
+
+    /// <summary>
+    /// Clicks a popup element the way the UI delivers clicks to its toggles and buttons.
+    /// </summary>
+    static void Click(GameObject target) => target.SendMessage("OnClick");
 
     [Fact]
     public void PlaylistAndSoundTasks()
@@ -120,25 +131,31 @@
     {
         Scenes.BuildPopupManager();
         Host.Frame();
-        PopupCore.instance.ShowSettings(null, null);
-        var popup = Object.FindObjectOfType<GoodPopupSettings>();
+        // Shows the settings popup and finds it anew, so the toggles are read from the popup
+        // that is open now.
+        GoodPopupSettings Open()
+        {
+            PopupCore.instance.ShowSettings(null, null);
+            return Object.FindObjectOfType<GoodPopupSettings>();
+        }
+        var popup = Open();
         UIToggle Toggle(string name) => popup.transform.Find(name).GetComponent<UIToggle>();
+        (bool sfx, bool bgm) Toggles() => (Toggle("Sfx").value, Toggle("Bgm").value);
         // Both toggles start on, and neither mute condition holds.
-        Assert.True(Toggle("Sfx").value && Toggle("Bgm").value);
-        Assert.False(new SfxMuted().CheckCondition(null, null) || new BgmMuted().CheckCondition(null, null));
+        Assert.Equal((true, true), Toggles());
+        Assert.Equal((false, false), Muted());
         // Clicking the Sfx toggle mutes sound effects only, and the Bgm click then mutes music
-        // too.
-        Toggle("Sfx").gameObject.SendMessage("OnClick");
-        Assert.True(new SfxMuted().CheckCondition(null, null) && !new BgmMuted().CheckCondition(null, null));
-        Toggle("Bgm").gameObject.SendMessage("OnClick");
-        Assert.True(new BgmMuted().CheckCondition(null, null));
+        // too while sound effects stay muted.
+        Click(Toggle("Sfx").gameObject);
+        Assert.Equal((true, false), Muted());
+        Click(Toggle("Bgm").gameObject);
+        Assert.Equal((true, true), Muted());
 
         // The first button closes the popup. After a second the popup is opened again and found
         // anew, and both toggles now read off, so the mute settings persist.
-        popup.Buttons[0].gameObject.SendMessage("OnClick");
+        Click(popup.Buttons[0].gameObject);
         Host.Seconds(1f);
-        PopupCore.instance.ShowSettings(null, null);
-        popup = Object.FindObjectOfType<GoodPopupSettings>();
-        Assert.False(Toggle("Sfx").value || Toggle("Bgm").value);
+        popup = Open();
+        Assert.Equal((false, false), Toggles());
     }
 }
